The radar shows predators, prey and characters, but objects tagged as eatable never show up, even though the radar already names that tag next to the other three. Players have no way to find food on the minimap. I would like an optional eatable group on the radar: when switched on in the inspector, every eatable object within range gets one shared icon, placed like the other blips. It should stay off by default, so scenes that don't use it behave exactly as they do today. It should also cope with the icon not being assigned.

The component keeps four tag strings, but only three are ever used. OnGUI calls DrawBlipsForType1, DrawBlipsForType2 and DrawBlipsForType3 with tagFilter1 to tagFilter3, and tagFilter4, "Eatable", is declared and then left alone. So the radar can picture an animal, but not something the player can eat. That gap is the missing feature, and the fix is to give that tag its own group next to the other three.

The existing groups look up an icon by object name, after stripping "(Clone)" from the name in place. An eatable group doesn't need that. Food objects can have any name, and a single icon for the whole group answers the only question the player has, which is where the food is. So the new group uses one texture, blipEatable, and draws it for every live object in its cached array. I also leave names untouched. The renaming in the other groups changes names for every other script, and there is no reason to spread that side effect to objects that don't need it.

I am making it opt-in through a public bool, showEatables, and not switching it on by default. FindGameObjectsWithTag throws if the tag isn't defined in the project's tag list. The declared tagFilter4 suggests "Eatable" probably exists, but that still has to be checked per project. Keeping the option off means no existing scene starts scanning for a tag it may not have. It also means nothing changes visually for scenes that never assigned an icon. The example setup fills in many blip textures and would have no blipEatable, so with the option off it draws exactly what it draws now.

Two edge cases shape the new method. The first is a missing texture. drawBlip reads aTexture.name for every object within range, so a null texture would throw inside OnGUI whenever an eatable is in range. The new method therefore returns early when blipEatable is null, before even scanning. The second is the cache. The other groups only rescan while searchFlag is true, and Start sets that flag, so their arrays exist before the first read. The eatable option, though, can be switched on long after the one-second search window has closed. Then gos4 would still be null and reading gos4.Length would throw. So the method scans when searchFlag is set or when gos4 is still null. After that it follows the same refresh rhythm as the others, driven by the setSearchFlag calls that spawning and health changes already make. Destroyed objects left in the cached array are skipped with the same null check the other loops use.

Placement and range come for free from drawBlip, so eatables obey radarMaxDistance and radarZoom exactly like animals. Take the player at the origin with yaw 0 and an eatable at (0, 0, 20). Then dx is 0, dz is −20, and Atan2 gives 180°. The angle becomes 180 − 270 − 0 = −90, so calc_dx is 0 and calc_dz is −20. At radarZoom 1 on a 1080-high screen that scales by 360/183 to about −39.3 px, an icon roughly 39 pixels above the blip centre. Today that object draws nothing. With showEatables on and blipEatable assigned, it gets that icon. The same object at (0, 0, 80) is beyond the 75-unit limit and draws nothing either way.

Draw order matters for layering. The eatable group goes after the third group in OnGUI, so food icons sit on top of animal icons where they overlap. I update the comment there to say so. The header comment says three tag groups are looked up only while searchFlag is set. That stops being the whole truth, so I extend it to mention the optional fourth group and its first-pass scan.

One more detail is that drawBlip branches on texture names containing "Player", "radar" or "arrow". If someone names the eatable texture with one of those words, it takes those paths too. That is the same rule every other blip already lives under, so I leave it as is.

A test should pin down four things. With showEatables off, no lookup for tagFilter4 happens and the output is unchanged. With it on but blipEatable null, nothing throws and nothing is drawn. With it on and a texture assigned after the search window, the first pass still fills the array and draws in-range eatables. And an eatable destroyed between searches is skipped rather than dereferenced.

@@ -1,9 +1,10 @@
 /*
  * Draws a minimap with immediate-mode GUI on each OnGUI call: a background texture, the player and
  * field-of-view icons, and one icon per tagged animal or character, placed by distance and bearing
- * relative to the player's facing. Three tag groups are looked up with FindGameObjectsWithTag only
- * while searchFlag is set, which lasts one second after each setSearchFlag call; other passes
- * reuse the cached arrays. Sizes and offsets are fractions of the screen size fixed in Start, and
+ * relative to the player's facing. Three tag groups, plus an optional fourth for eatable objects,
+ * are looked up with FindGameObjectsWithTag only while searchFlag is set, which lasts one second
+ * after each setSearchFlag call (the optional group also on its first pass with no cached array);
+ * other passes reuse the cached arrays. Sizes and offsets are fractions of the screen size fixed in Start, and
  * pause and resume move the whole radar off and back on screen.
  */
 using UnityEngine;
@@ -50,6 +51,17 @@
 	public Texture blipCivilian02_StickAttack;
 	public Texture blipSkeleton;
 
+	/// <summary>
+	/// One icon shared by every object tagged with tagFilter4, whatever its name.
+	/// </summary>
+	public Texture blipEatable;
+
+	/// <summary>
+	/// Off by default. When on, objects tagged with tagFilter4 are scanned and drawn as a fourth
+	/// group with blipEatable; nothing is drawn for them while blipEatable is unassigned.
+	/// </summary>
+	public bool showEatables;
+
 	public Texture radarBG;
 
 	public Transform centerObject;
@@ -62,6 +74,7 @@
 	GameObject[] gos1;
 	GameObject[] gos2;
 	GameObject[] gos3;
+	GameObject[] gos4;
 
 	/// <summary>
 	/// While true, each draw pass rescans the scene for its tag; Start sets it, so the arrays are
@@ -167,7 +180,7 @@
 	void OnGUI()
 	{
 		// Draw order sets layering: background first, then player and FOV icons, then the three
-		// groups on top.
+		// groups and, when enabled, the eatable group on top.
 		GUI.DrawTexture (new Rect (radarX, radarY, Screen.width/radarBGSize, Screen.height/radarBGSize), radarBG, ScaleMode.ScaleToFit);
 		drawBlip (centerObject.gameObject, blipPlayer);
 		drawBlip (centerObject.gameObject, blipFOV);
@@ -175,6 +188,9 @@
 		DrawBlipsForType1(tagFilter1);
 		DrawBlipsForType2(tagFilter2);
 		DrawBlipsForType3(tagFilter3);
+		if(showEatables){
+			DrawBlipsForType4(tagFilter4);
+		}
 	}
 
 	/// <summary>
@@ -311,6 +327,24 @@
 	}
 		
 	
+	//For showing eatable objects
+	void DrawBlipsForType4(string tagName){
+		
+		if(blipEatable == null) return;
+		
+		// Names are left as they are: every object in this group gets the same icon, so there is
+		// nothing to match against. The array is also filled on the first pass after the option
+		// is turned on, even when no search is pending.
+		if(searchFlag || gos4 == null){
+			gos4 = GameObject.FindGameObjectsWithTag(tagName);
+		}
+		
+		for (int i=0; i < gos4.Length; i++) {
+			if(gos4[i] == null) continue;
+			drawBlip (gos4[i], blipEatable);
+		}
+	}
+	
 	/// <summary>
 	/// Turns a world position into a radar offset: dx and dz point from the object to the player,
 	/// Atan2 gives that bearing, and subtracting 270 and the player's yaw rotates it into the
